Pages that belong to a site network rather than to one site get lost in the page filter and the report grid. Choosing a site, town, region, city type or country drops them, even when a site of their network matches, and their report rows have an empty address. A network page should be kept when at least one site of its network meets all the chosen site and location conditions together. Its row should show an address on one of the network's sites that has an address. Pages with their own site should filter and display as they do now.

The filter already accepts that a page can belong to a network directly: the row builder takes page.SiteNetworkId first and only then falls back to page.Site?.SiteNetworkId. The site and location conditions ignore that case. Each of them ends in a test on p.SiteId, and a page without a site has nothing there to match. The row builder has the same blind spot, because it builds an address only when page.Site is present.

Take a network 3 with one site, id 7, whose Url is "shop" and whose town is 12. A page has no SiteId, SiteNetworkId 3 and Url "contacts/". With Towns set to [12], the present code collects siteIds as {7} and keeps pages whose SiteId is in that set. The page's SiteId is null, so the database does not treat it as a match and the page disappears. With SiteIds set to [7] the result is the same, since that condition is also a plain Contains on p.SiteId.Value.

If the same page reaches GeneratePageReports through an unfiltered query, its row has PageUrl and PageUrlText equal to string.Empty, although GetPageUrl has already produced "/contacts". The person reading the grid sees a page with texts and uniqueness flags but no way to open it. Both symptoms have one cause: a network page is probably served on the sites of its network, and neither method makes that step.

For the filter, I want the network route to sit beside the site route in the final condition. The sites that survive the conditions already exist as the composed query sites. From it I can take the site ids as now, and also the network ids of those same sites. A page then matches when its SiteId is in the first set, or when it has no SiteId and its SiteNetworkId is in the second. In the example the second set is {3}, so the page is kept.

I restrict the second route to pages whose SiteId is null. A page may carry both a site and a network, and such a page is tied to a particular site. If site 7 is in town 12 and site 9 of the same network is in town 20, a page on site 9 must not start to appear for town 12 merely because the two share a network. With the null check it is judged by site 9 only, as today.

The SiteIds condition needs more than a copy of that clause. Suppose SiteIds is [7] and Towns is [20], with sites 7 and 9 as above. If the two conditions were tested separately, a network page would pass the first through site 7 and the second through site 9, though no single site satisfies both. The present comment says that the location conditions all apply to the same site, and network pages should follow the same rule. So I move the SiteIds condition into the sites query and set bySite there. For SiteIds [7] and Towns [20] that query is empty, and the network page is correctly left out.

That move alters how pages with their own site are checked. They were compared with filter.SiteIds directly, and now they go through the site subquery. The outcome is equal as long as siteRepository.Query() returns every site that a page can point to. The location conditions already depend on that, so I consider it safe, but it still has to be checked that the repository does not quietly hide some sites. Applying the condition later in the method makes no difference to which pages match, because all the conditions combine with AND.

Sites that have no network need care. Their SiteNetworkId is null, and I exclude them before selecting the value. SQL would not match a null inside an IN list anyway, but stating the condition keeps the intent plain and avoids reading Value on an empty nullable if the query runs over objects in memory. A page with neither a site nor a network still fails both routes once a site or location condition is set. When no such condition is set, bySite stays false and nothing is narrowed by site at all.

I keep both id sets as queries and do not load them. The existing code composes siteIds into the page query as a subquery, and the network ids can be composed in the same manner, with Contains over a Select. That keeps the filter one database query and needs no new kind of LINQ translation. The cost is that the site conditions appear twice in the SQL, which I accept for a grid filter.

For the row, I need one site to build an address from. The page's own Site stays first. If there is none and the page belongs to a network, I look up the site with the lowest id in that network whose Url is not empty. Ordering by id makes the choice stable, so the same page does not show a different link on every load. In the example PageUrl becomes "//shop/contacts" and PageUrlText becomes "shop/contacts". If the network has no site with an address, both remain string.Empty.

The address cannot follow the chosen town. GeneratePageReports receives a query of pages and not the filter, so it does not know which site made the page match. Passing that knowledge in would alter a public signature, and this class is registered in the program as the implementation of IPageHelper, so callers reach it through that interface. A stable working address is a fair answer within the present contract. I would rather have that than several addresses squeezed into one field.

I leave SiteId in the row as page.SiteId, so it stays null for a network page. Filling in the borrowed site's id would claim that the page belongs to that site. Whatever works with the finished rows may filter on SiteId again, probably in the controller, and it should be checked whether that step drops network pages once more. SiteNetworkId is also untouched and still prefers the page's own value.

The lookup adds one query for each network page and none for a page that has a site, because the own Site is tried first. A page that has a SiteId but whose Site is missing also gets no borrowed address; its row stays empty as it does now, since pointing it at another site would hide the broken link. The row loop already runs its report query page by page, so this fits its style. The comment on Fetch says that the URL is read without a further load, and that needs a qualification for network pages.

Tests should pin down the filter first: the network page kept for Towns [12] and for SiteIds [7], left out for SiteIds [7] with Towns [20], and a page on site 9 still left out for town 12. A page with neither site nor network must be kept without site conditions and dropped with them. For rows, I would check the address from the lowest-id site, a network whose first site has an empty Url, a network without any usable site, and a page with its own site, whose address must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds filtered queries over pages and saved page reports, and turns pages into report rows for
- * the grid. The page filter narrows by site, by network (directly or through the network's sites),
- * and by the page site's location, collected into one site subquery. It also narrows by text
- * presence and creation date. GeneratePageReports loads the pages with their sites and looks up
- * each page's saved report by the entity type from ConvertPageTypeToEntityType and the page id.
+ * the grid. The page filter narrows by network (directly or through the network's sites), and by
+ * site and site location, collected into one site subquery. A page without a site that belongs to
+ * a network is matched through the sites of that network. The filter also narrows by text presence
+ * and creation date. GeneratePageReports loads the pages with their sites and looks up each page's
+ * saved report by the entity type from ConvertPageTypeToEntityType and the page id. A network page
+ * gets its address from the first site of the network that has one.
  * Fields without a report get defaults, and H1, title and description uniqueness is counted across
  * all pages.
  */
@@ -42,14 +44,15 @@
         _ => EntityType.Page
     };
 
+    /// <summary>
+    /// Site and location conditions look at the page's own site. A page that has no site but belongs
+    /// to a network is kept when at least one site of that network meets all of these conditions.
+    /// </summary>
     public IQueryable<Page> GetFilteredQuery(IQueryable<Page> query, PageFilterDto filter)
     {
         // A null filter leaves the query unchanged.
         if (filter == null)
             return query;
-
-        if (filter.SiteIds.NeedFiltering())
-            query = query.Where(p => filter.SiteIds.Contains(p.SiteId.Value));
 
         // Merges the id list with the single id. SiteNetworkIds [3] and SiteNetworkId 5 give [3,
         // 5], while a null or zero SiteNetworkId adds nothing, because a null nullable compared
@@ -63,12 +66,19 @@
             query = query.Where(p => siteNetworkIds.Contains(p.SiteNetworkId.Value) || networkSites.Contains(p.SiteId.Value));
         }
 
-        // Город, регионы, тип города и страна - у сайта страницы
+        // Сайт, город, регионы, тип города и страна - у сайта страницы, а у страницы сети - у одного из сайтов сети
         var sites = siteRepository.Query();
-        // The site subquery is applied only when a location condition was set. Applying it always
-        // would drop pages that have no site. The conditions below all apply to the same site, so
-        // they combine with AND.
+        // The site subquery is applied only when a site or location condition was set. Applying it
+        // always would drop pages that have neither a site nor a network with sites. The
+        // conditions below all apply to the same site, so they combine with AND. SiteIds is one of
+        // them, so a network page cannot pass SiteIds through one site and Towns through another.
         var bySite = false;
+        if (filter.SiteIds.NeedFiltering())
+        {
+            sites = sites.Where(s => filter.SiteIds.Contains(s.Id));
+            bySite = true;
+        }
+
         if (filter.Towns.NeedFiltering())
         {
             sites = sites.Where(s => filter.Towns.Contains(s.TownId.Value));
@@ -101,8 +111,13 @@
 
         if (bySite)
         {
+            // Both stay queries and are composed into the page query as subqueries. The network
+            // route is only for pages without a site: a page that has one is judged by that site
+            // alone, even if another site of the same network matches.
             var siteIds = sites.Select(s => s.Id);
-            query = query.Where(p => siteIds.Contains(p.SiteId.Value));
+            var networkIds = sites.Where(s => s.SiteNetworkId != null).Select(s => s.SiteNetworkId.Value);
+            query = query.Where(p => siteIds.Contains(p.SiteId.Value)
+                || (p.SiteId == null && networkIds.Contains(p.SiteNetworkId.Value)));
         }
 
         // Spelled as explicit null and empty comparisons so the query matches HaveText in
@@ -146,7 +161,7 @@
     {
         var result = new List<PageReportDto>();
         // Fetch loads each page's Site in the same query, so the URL and network fallback below
-        // read it without a further load.
+        // read it without a further load. Only a network page needs a site lookup of its own.
         foreach (var page in await pages.Fetch(p => p.Site).ToListAsync())
         {
             var entityType = ConvertPageTypeToEntityType(page.PageType);
@@ -156,6 +171,9 @@
             var report = await pageReportRepository.Query().FirstOrDefaultAsync(r => r.EntityType == entityType && r.EntityId == page.Id);
             var statusId = report?.TextQualityPipelineStatusId ?? Constants.PipelineStatusUnknownId;
             var url = GetPageUrl(page);
+            // Used for the address only. SiteId below stays null for a network page, because the
+            // page does not belong to the site that lends it the address.
+            var addressSite = page.Site ?? await GetNetworkAddressSite(page);
 
             // PageUrl is protocol-relative and PageUrlText is the same without the slashes. Site
             // Url "shop" with page Url "contacts/" gives "//shop/contacts" and "shop/contacts".
@@ -168,8 +186,8 @@
                 SiteId = page.SiteId,
                 SiteNetworkId = page.SiteNetworkId ?? page.Site?.SiteNetworkId,
                 PageName = page.Url,
-                PageUrl = page.Site != null ? $"//{page.Site.Url}{url}" : string.Empty,
-                PageUrlText = page.Site != null ? $"{page.Site.Url}{url}" : string.Empty,
+                PageUrl = addressSite != null ? $"//{addressSite.Url}{url}" : string.Empty,
+                PageUrlText = addressSite != null ? $"{addressSite.Url}{url}" : string.Empty,
                 ReferencedEntityUrl = page.EntityUrl,
                 HOne = page.HOne,
                 PageTitle = page.PageTitle,
@@ -196,4 +214,20 @@
     /// </summary>
     private async Task<bool> IsUnique(string value, System.Linq.Expressions.Expression<Func<Page, bool>> same) =>
         !string.IsNullOrEmpty(value) && await pageRepository.Query().CountAsync(same) == 1;
+
+    /// <summary>
+    /// Finds the site whose address a network page is shown under: the one with the lowest id among
+    /// the network's sites that have a Url, so the link is the same on every load. Gives null for a
+    /// page with a SiteId, for a page without a network, and when no site of the network has a Url.
+    /// </summary>
+    private async Task<Site> GetNetworkAddressSite(Page page)
+    {
+        if (page.SiteId.HasValue || !page.SiteNetworkId.HasValue)
+            return null;
+
+        var networkId = page.SiteNetworkId.Value;
+        return await siteRepository.Query()
+            .OrderBy(s => s.Id)
+            .FirstOrDefaultAsync(s => s.SiteNetworkId == networkId && s.Url != null && s.Url != "");
+    }
 }
